A caller that wants only some of the presets in a `MonitorPresetFolder` has to read `MonitorPresets`, which builds a `MonitorPreset` for every matching child, and then discard most of them. The raw configuration data, on which such a choice could be made beforehand, never reaches the caller.

Please let callers select presets by that data through `FindMonitorPresets`, so that only accepted children become `MonitorPreset` objects. No match should give an empty collection, and a missing condition should be rejected with `ArgumentNullException`. `MonitorPresets` must keep returning what it returns today, and the documentation should mention the new possibility.

The `MonitorPresets` getter calls `Wrapper.Children()`, walks the returned `ConfigurationItem` array, and wraps each child whose `ItemType` is "MonitorPreset" in a new `MonitorPreset`. The result is always the full set. The only test applied to a child is the type comparison, and a caller has no way to add a condition of its own.

This matters because the getter holds two representations of each preset, but hands out only one. The loop variable `item` is the configuration data, and the `MonitorPreset` is built from it. A caller who is interested in one preset out of many can filter the returned collection, but by then every wrapper has been constructed. The condition must also be expressed through `MonitorPreset`, even when the raw data would answer the question directly.

I want a method next to the property that takes a `Predicate<ConfigurationItem>` and applies it inside the loop, before construction. I considered a lookup by a fixed attribute such as a name, but that would settle which attribute counts and what to do with duplicates. A predicate leaves both decisions to the caller and still fits in one condition. I also considered a predicate over `MonitorPreset`, but it would need the wrapper to exist first, which is exactly the work I want to avoid.

The method is called `FindMonitorPresets` and not `GetMonitorPresets`. The getter sits beside a `SuppressMessage` attribute for a naming rule, so naming analysis evidently matters in this code, and a `Get` method that shares its name with a property is a well-known complaint of the same rule family. "Find" also tells the reader that the result can be a subset.

The type check should stay inside the method and run first, joined to the predicate with `&&`. The predicate therefore only ever sees children of type "MonitorPreset", and a caller does not have to repeat the type test or guard against foreign children. Once the loop lives in the method, the property can delegate to it with a predicate that always returns true. That leaves one copy of the type string and one copy of the loop, so the two members cannot drift apart.

Take a folder whose children have the item types "MonitorPreset", "MonitorPreset" and "Other". Today `MonitorPresets` constructs two `MonitorPreset` objects and returns a list of two, and a caller who wants only the first has to throw the second away. With the new method, a predicate that accepts only the first child is called twice, one `MonitorPreset` is constructed, and the list has one element. Reading `MonitorPresets` on the same folder still gives two elements in the order of the children.

The edge cases are few. If `Wrapper.Children()` returns an empty array, or the predicate rejects everything, the result is an empty list and not null, which matches how the property treats an empty folder. A null predicate throws `ArgumentNullException` before the children are fetched, because treating null as "everything" would hide a caller's mistake, and the property already covers that wish. An exception thrown by the predicate itself simply reaches the caller. The new method does not reduce fetching: every call still asks for all children, and the saving is only in the wrappers. How much a single `MonitorPreset` costs to construct still has to be checked, but I expect the direct access to the configuration data to be useful in any case.

Both `Predicate` and `ArgumentNullException` need the `System` namespace, so an import comes along. The comment in the getter about fetching on every access remains true, since the delegated call fetches each time. The comments about the kept type, the empty list and the snapshot belong with the loop and move there with it. The class summary and the property summary should both point to the new method, so that a reader of either one finds it. `Monitor.cs` creates the folder from a `ServerId` and an item, and that call is unaffected because only a member is added.

A test should pin down that the property still returns every "MonitorPreset" child in order, and that the method returns only the accepted ones. It should also check that the predicate is never called for a child of another type, that rejecting everything gives an empty collection, and that a null predicate throws without `Wrapper.Children()` being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// <para><b>Summary</b>: A folder that can contain MonitorPreset configurations.</para>
+    /// <para>Use <see cref="MonitorPresets"/> to get all of them, or <see cref="FindMonitorPresets"/> to
+    /// select some of them by their configuration data.</para>
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MonitorPresetFolder : IConfigurationItem
@@ -15,6 +18,7 @@
 
         /// <summary>
         /// Returns collection of supported 'MonitorPreset' children.
+        /// Use <see cref="FindMonitorPresets"/> when only some of the children are needed.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<MonitorPreset> MonitorPresets
@@ -22,19 +26,39 @@
             get
             {
                 // Children are fetched on every access, so each read builds a new list.
-                ConfigurationItem[] items = Wrapper.Children();
-                var list = new List<MonitorPreset>();
-                foreach (var item in items)
-                {
-                    // Only children of type "MonitorPreset" are kept; an empty folder gives an
-                    // empty list, not null.
-                    if (item.ItemType == "MonitorPreset")
-                        list.Add(new MonitorPreset(ServerId, item));
-                }
-                // The returned list is a snapshot; adding to or removing from it does not change
-                // the server.
-                return list;
+                return FindMonitorPresets(item => true);
             }
+        }
+
+        #endregion
+
+
+        #region public methods
+
+        /// <summary>
+        /// Returns the 'MonitorPreset' children whose configuration data is accepted by the filter.
+        /// </summary>
+        /// <param name="filter">Decides from the configuration data of a 'MonitorPreset' child whether
+        /// the child is included. It is not called for children of other types.</param>
+        /// <returns>A new collection with the accepted children, empty if there are none</returns>
+        /// <exception cref="ArgumentNullException">The filter is null</exception>
+        public ICollection<MonitorPreset> FindMonitorPresets(Predicate<ConfigurationItem> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+
+            ConfigurationItem[] items = Wrapper.Children();
+            var list = new List<MonitorPreset>();
+            foreach (var item in items)
+            {
+                // Only accepted children of type "MonitorPreset" are kept; if there are none, the
+                // result is an empty list, not null.
+                if (item.ItemType == "MonitorPreset" && filter(item))
+                    list.Add(new MonitorPreset(ServerId, item));
+            }
+            // The returned list is a snapshot; adding to or removing from it does not change
+            // the server.
+            return list;
         }
 
         #endregion
